FindMonthlyCoverage can report a recorded span that is wrong at either edge. When several channels begin on the same day, only one of them is asked for its segments, so an earlier recording on another channel is ignored. When a channel's newest listed day has no segments, that channel contributes no end at all, and with a single channel the whole result is null. The start should be the earliest segment among all channels beginning on the first day, and the end should come from the newest listed day in that month that actually has segments.

FindMonthlyCoverage works from two sources: a listing that says which days hold data, and a segment lookup that gives actual start and end times. Each worker records a pair per channel in edges. The first item is named Start, but it is really the smallest value from the day listing, not the moment a recording begins. That confusion is at the root of the first problem.

After the workers finish, the present code orders the channel indexes by that listed day, takes the first one and asks only that channel for the segments of the day. Ordering by day works when one channel is strictly older than the rest. When two channels share the day, the sort has nothing to separate them, and the lower index wins for no reason related to the recordings.

Take two channels that both list 1 March at 00:00. Channel 1 has a segment from 18:00 to 19:00 that day, channel 2 has one from 08:00 to 09:00, and the latest end is 5 March 12:00. The present lines pick index 0, query channel 1 only and return a start of 1 March 18:00. Ten hours that begin with channel 2's recording fall outside the reported span. This is not an exotic case, since channels on one device probably often start recording on the same day.

A variant goes wrong in the other direction. If channel 1 lists 1 March but has no segments there, the present code falls back to the listed value, 00:00, without asking channel 2. The span then opens eight hours before anything channel 2 recorded, although an exact answer was one lookup away.

The end has a different weakness. A worker asks for segments in the day before ad, and if there are none it asks for the day stored in last. If that is empty too, End stays null and the channel drops out of the maximum. With one channel, latestEnd is then null and the method returns null, which says that nothing is recorded while the day listing says otherwise.

Suppose a single channel lists 1, 9 and 10 March, ad is 12 March 10:00, the preceding day is empty, 10 March has no segments and 9 March has one ending at 20:00. Today last is 10 March, both lookups come back empty and the result is null. I want the lookup to move on to 9 March and give an end of 9 March 20:00, with the start taken from 1 March as before.

For the start, I take the minimum of the first days and then query every channel whose first day falls on the same calendar date. I compare dates rather than exact values because the listing only serves to say which day is meant, and a few hours' difference between two stamps should not exclude a channel. Each candidate is still queried from its own stamp to one second short of a day later, the same window the present code uses. The smallest segment start among them becomes the opening time.

The alternative would be to fetch first-day segments for every channel inside the existing worker. That is simpler to write, but it spends a lookup on channels that begin months later and cannot decide the start. Waiting until all first days are known limits the extra calls to the channels that tie. They run through RunParallelFor with the same ae limit, each writing its own slot, so the number of simultaneous calls stays within what the caller asked for. The known callers pass 8.

For the end, I keep all listed days of the newest month with data instead of just their maximum, sorted newest first. The lookup over the day before ad still comes first, then the days are tried in order until one has segments. When the newest day answers, which is the normal case, the calls and the result for that channel are the same as today.

I considered using the listed day itself as the end, mirroring the start's fallback. It costs no extra calls, but it would present a day stamp as the end of a recording, and a real segment end from an earlier day is better information. The price is that a channel whose segment lookups all come back empty is now asked once per listed day in that month rather than once. I accept that because the days of a single month bound it, and I do not extend the search into older months.

Some fallbacks stay. If no channel on the first day has segments there, the start is still the smallest listed value, because the listing is then the only evidence. If no listed day in the newest month has segments, the channel still supplies no end. The final comparison is untouched, so a start that does not precede the end still gives null, and a device with no listed days gives null because the minimum of only null values is null.

Failures need a little thought, because more channels are now asked for opening segments. QueryUnixTimestamps turns InvalidOperationException into an empty list, so a channel that fails that way simply offers no opening time and the others decide. Any other exception comes back through RunParallelFor, which the month walk already uses, so the opening lookups fail the same way that walk does. The segment callback is already invoked from those parallel workers, so running it in parallel for the start asks nothing new of it.

The day window now serves both edges, so I want it written once; otherwise the two lookups could drift apart by a second or a day. I also rename the first tuple item to FirstDay, since calling it Start is what makes the present selection look right at a glance. The summary needs to say how both edges are chosen, because its description of a single latest value no longer holds.

A test should pin the shared first day with the later recording on the lower channel, and expect 08:00 from the example above. It should also cover a tied channel without segments, a first day where nobody has segments, and a newest day that is empty while the previous one is not. One more case should count lookups when the newest day does answer, to confirm that older days are left alone.

@@ -477,6 +477,50 @@
 		return readOnlyList.Max<(DateTime, DateTime), DateTime>(((DateTime Start, DateTime End) pair) => pair.End);
 	}
 
+	/// <summary>
+	/// Reads the first-day segments of every channel whose data begins on firstDay's calendar
+	/// date, ae at a time, and returns the earliest start among them. A channel without segments
+	/// there is skipped; when none has any, firstDay itself is returned. firstDays is indexed by
+	/// channel number minus one.
+	/// </summary>
+	private static DateTime FindOpeningStart(Func<int, DateTimeOffset, DateTimeOffset, IReadOnlyList<long>> ac, DateTime?[] firstDays, DateTime firstDay, int ae)
+	{
+		// Dates are compared without the time of day, because a listed value only names a day.
+		int[] indexes = Enumerable.Range(0, firstDays.Length)
+			.Where((int i) => firstDays[i].HasValue && firstDays[i].GetValueOrDefault().Date == firstDay.Date)
+			.ToArray();
+		DateTime?[] starts = new DateTime?[indexes.Length];
+		RunParallelFor(indexes.Length, ae, delegate(int i)
+		{
+			int index = indexes[i];
+			(DateTime Start, DateTime End)[] ranges = ReadDayRanges(ac, index + 1, firstDays[index].GetValueOrDefault());
+			if (ranges.Length > 0)
+			{
+				starts[i] = ranges.Min(((DateTime Start, DateTime End) pair) => pair.Start);
+			}
+		});
+		return starts.Min() ?? firstDay;
+	}
+
+	/// <summary>
+	/// Returns the latest segment end in the day before ad. If that day is empty, it tries
+	/// newestDays in the given order and uses the first one that has segments. Returns null when
+	/// none has any.
+	/// </summary>
+	private static DateTime? FindClosingEnd(Func<int, DateTimeOffset, DateTimeOffset, IReadOnlyList<long>> ac, int channel, DateTime[] newestDays, DateTime ad)
+	{
+		(DateTime Start, DateTime End)[] ranges = ToRangePairs(QueryUnixTimestamps(ac, channel, ad.AddDays(-1.0), ad)).ToArray();
+		for (int i = 0; i < newestDays.Length && ranges.Length == 0; i++)
+		{
+			ranges = ReadDayRanges(ac, channel, newestDays[i]);
+		}
+		if (ranges.Length == 0)
+		{
+			return null;
+		}
+		return ranges.Max(((DateTime Start, DateTime End) pair) => pair.End);
+	}
+
 	private static void RunInParallel(params Action[] work)
 	{
 		RunUnwrapped(delegate
@@ -515,19 +559,22 @@
 
 	/// <summary>
 	/// For each channel, ae at a time, it walks calendar months backward from ad's month, up to 36
-	/// months, listing timestamps with ab. The newest month with data sets latest, and each older
+	/// months, listing days with ab. The newest month with data sets newestDays, and each older
 	/// month with data overwrites earliest. The walk stops at the first empty month, but an empty
 	/// current month is skipped once. For example, with March empty, February and January holding
-	/// data and December empty, earliest comes from January and latest from February.
+	/// data and December empty, earliest comes from January and newestDays from February. The
+	/// overall start is then read from the segments of every channel that begins on the earliest
+	/// date, and the overall end is the latest end that any channel's segments give.
 	/// </summary>
 	public static (DateTime Start, DateTime End)? FindMonthlyCoverage(int aa, Func<int, DateTimeOffset, DateTimeOffset, IReadOnlyList<long>> ab, Func<int, DateTimeOffset, DateTimeOffset, IReadOnlyList<long>> ac, DateTime ad, int ae = 1)
 	{
-		(DateTime? Start, DateTime? End)[] edges = new (DateTime?, DateTime?)[Math.Max(0, aa)];
+		// FirstDay comes from the day listing and is not yet the time a recording begins.
+		(DateTime? FirstDay, DateTime? End)[] edges = new (DateTime?, DateTime?)[Math.Max(0, aa)];
 		RunParallelFor(edges.Length, ae, delegate(int index)
 		{
 			int channel = index + 1;
 			DateTime? earliest = null;
-			DateTime? latest = null;
+			DateTime[] newestDays = Array.Empty<DateTime>();
 			DateTime month = new DateTime(ad.Year, ad.Month, 1);
 			for (int offset = 0; offset < 36; offset++, month = month.AddMonths(-1))
 			{
@@ -543,40 +590,27 @@
 					continue;
 				}
 				earliest = values.Min();
-				if (!latest.HasValue)
+				if (newestDays.Length == 0)
 				{
-					latest = values.Max();
+					newestDays = values.OrderByDescending((DateTime value) => value).ToArray();
 				}
 			}
-			if (!latest.HasValue)
+			if (newestDays.Length == 0)
 			{
 				return;
 			}
-			DateTime last = latest.GetValueOrDefault();
-			(DateTime Start, DateTime End)[] ranges = ToRangePairs(QueryUnixTimestamps(ac, channel, ad.AddDays(-1.0), ad)).ToArray();
-			if (ranges.Length == 0)
-			{
-				ranges = ToRangePairs(QueryUnixTimestamps(ac, channel, last, last.AddDays(1.0).AddSeconds(-1.0))).ToArray();
-			}
-			edges[index] = (earliest, (ranges.Length == 0) ? default(DateTime?) : ranges.Max(((DateTime Start, DateTime End) pair) => pair.End));
+			edges[index] = (earliest, FindClosingEnd(ac, channel, newestDays, ad));
 		});
-		// Selecting int? makes FirstOrDefault return null when no channel had data, instead of
-		// index 0.
-		int? firstIndex = Enumerable.Range(0, edges.Length)
-			.Where((int i) => edges[i].Start.HasValue)
-			.OrderBy((int i) => edges[i].Start)
-			.Select((int i) => new int?(i))
-			.FirstOrDefault();
+		// The nullable Min skips channels without data and gives null when no channel had any.
+		DateTime?[] firstDays = edges.Select(edge => edge.FirstDay).ToArray();
+		DateTime? firstDay = firstDays.Min();
 		DateTime? latestEnd = edges.Select(edge => edge.End).Where((DateTime? value) => value.HasValue).Max();
-		if (!firstIndex.HasValue || !latestEnd.HasValue)
-		{
-			return null;
-		}
-		int channelIndex = firstIndex.GetValueOrDefault();
+		if (!firstDay.HasValue || !latestEnd.HasValue)
+		{
+			return null;
+		}
 		DateTime dateTime = latestEnd.GetValueOrDefault();
-		DateTime start = edges[channelIndex].Start.Value;
-		(DateTime, DateTime)[] array2 = ToRangePairs(QueryUnixTimestamps(ac, channelIndex + 1, start, start.AddDays(1.0).AddSeconds(-1.0))).ToArray();
-		DateTime dateTime2 = ((array2.Length != 0) ? array2.Min<(DateTime, DateTime), DateTime>(((DateTime Start, DateTime End) pair) => pair.Start) : start);
+		DateTime dateTime2 = FindOpeningStart(ac, firstDays, firstDay.GetValueOrDefault(), ae);
 		if (!(dateTime2 < dateTime))
 		{
 			return null;
@@ -667,6 +701,12 @@
 		}
 	}
 
+	internal static (DateTime Start, DateTime End)[] ReadDayRanges(Func<int, DateTimeOffset, DateTimeOffset, IReadOnlyList<long>> aa, int ab, DateTime ac)
+	{
+		// The window runs from ac to one second short of a full day later.
+		return ToRangePairs(QueryUnixTimestamps(aa, ab, ac, ac.AddDays(1.0).AddSeconds(-1.0))).ToArray();
+	}
+
 	internal static IEnumerable<(DateTime Start, DateTime End)> ToRangePairs(IReadOnlyList<long> aa)
 	{
 		// Reads values in groups of three, using the first two of each group as start and end. A
